The recommendation to use omni and consider repair never appears on an instrument that has even one disabled memory, although the directional microphone has plainly failed and every memory in use qualifies. A memory that is switched off should have no say in the outcome. Please judge the recommendation on the enabled memories only, each of which must still qualify. An instrument whose memories are all disabled should still not get it, and one that reports no memories should keep the result of the instrument-wide test.

The evaluation has two stages. First comes an instrument-wide test, which includes DirMicPercentGood being 0 and OmniMicPercentGood not being 0. If that passes, the loop goes over everything GetAllMemories returns and folds each memory into conditionMet with &=. The folded expression requires a Directionality adjustment, memory.Enabled, and a Position of 0. Because Enabled sits among the requirements, a disabled memory does not drop out of the check: it fails it, and one failure settles the result for the whole instrument.

That is the wrong weight for a memory nobody is using. The microphone readings describe the hardware, and a disabled memory says nothing about them or about how the instrument is worn. Leaving a slot switched off is probably quite ordinary, so the advice goes missing exactly where the diagnostics support it. The comment in the loop shows that the present behaviour is understood, but it only explains the mechanics and gives no reason for letting a disabled memory veto.

Take DirMicPercentGood 0, OmniMicPercentGood 40, a baseline that succeeded with self-diagnostics that failed, and four memories: three enabled at Position 0 and the fourth disabled. Today the first three keep conditionMet true, the fourth turns it false, and ConditionMet ends up false. With the new lines the fourth is passed over, the three enabled ones qualify, and ConditionMet is true. If one of the enabled memories sits at Position 2 instead, the result is false both before and after, because an enabled memory still has to qualify.

The smallest alternative is to turn the expression into "disabled, or qualifies" and keep the &= loop. That goes wrong when every memory is disabled: nothing would fail, and the recommendation would switch on for an instrument with no usable memory, where today it is off. So I need to know whether any enabled memory was seen. Requiring one outright would break the opposite corner, since an empty collection currently leaves the instrument-wide result standing, and the existing comment says so on purpose. Tracking both anyMemory and anyEnabled keeps the two cases apart: no memories gives true, only disabled memories gives false.

With two flags and an early exit, the loop reads better as a method of its own, so I am moving it into EnabledMemoriesQualify and leaving ReevaluateRecommendation to combine the two stages. The && keeps the order, so memories are still only looked at once the instrument-wide test has passed. The _directionalityAdj field only carries a value within one pass of the loop, so it becomes a local variable and no adjustment lingers on the object between evaluations. The header comment says every memory must qualify, which would no longer be true, so it has to change as well.

Some details of the check stay as they are. An enabled memory without a Directionality adjustment still fails, and the null test still comes before the cast to IPositionAdjustment. One small difference is that the loop stops at the first enabled memory that fails, where &= goes on evaluating the rest; the answer is the same, only later memories are not read. The Directionality lookup is also skipped for disabled memories, which no longer matter. RecommendationBase compares a type against typeof this class, and since the class name and its public members keep their shape, that comparison is unaffected.

A test should hold the instrument-wide readings at passing values and vary the memories: enabled at 0 plus one disabled gives true, the same with the disabled memory at a nonzero Position also gives true, one enabled memory away from 0 gives false, one enabled memory lacking the adjustment gives false, all disabled gives false, and an empty collection gives true. One more case with OmniMicPercentGood at 0 should stay false however well the memories qualify.

@@ -1,8 +1,9 @@
 /*
  * Suggests omni use and possible repair when a baseline succeeded, self-diagnostics failed, the
  * directional microphone scored 0 percent good and the omni microphone did not. The
- * instrument-wide test runs first; only if it passes are memories checked, and then every memory
- * must qualify.
+ * instrument-wide test runs first; only if it passes are memories checked, and then every enabled
+ * memory must qualify. Disabled memories are ignored, but if all memories are disabled the
+ * recommendation is not made.
  */
 using Zenrovio.Hia.Audiology.Definition;
 using System.Text;
@@ -14,8 +15,6 @@
 {
     public class DirMicFailedConsiderRepairRecommendation : RecommendationBase
     {
-        private IAdjustment _directionalityAdj;
-
         /// <summary>
         /// Constructor
         /// </summary>
@@ -35,26 +34,36 @@
                 AudiologyInstrument.SelfDiagnostics.DirMicPercentGood == 0 &&
                 AudiologyInstrument.SelfDiagnostics.OmniMicPercentGood != 0;
 
-            if (conditionMet)
-            {
-                // With no memories the loop does not run, so the instrument-wide result stands.
-                foreach (IMemory memory in AudiologyInstrument.GetAllMemories())
-                {
-                    _directionalityAdj = memory.Adjustments["Directionality"];
-                    // With &= a single memory that is disabled, lacks a Directionality adjustment
-                    // or sits at any Position other than 0 turns the result false, and the null
-                    // check guards the cast. Example: DirMicPercentGood 0, OmniMicPercentGood 40
-                    // and three enabled memories at Position 0 give true.
-                    conditionMet &= _directionalityAdj != null && 
-                    memory.Enabled && ((IPositionAdjustment)_directionalityAdj).Position == 0;
-                }
-            }
-            ConditionMet = conditionMet;
+            // The memories are only looked at once the instrument-wide test has passed.
+            ConditionMet = conditionMet && EnabledMemoriesQualify();
         }
 
         public override void ApplyRecommendation()
         {
 
         }
+
+        /// <summary>
+        /// True if every enabled memory has a Directionality adjustment at Position 0.
+        /// </summary>
+        private bool EnabledMemoriesQualify()
+        {
+            bool anyMemory = false;
+            bool anyEnabled = false;
+            foreach (IMemory memory in AudiologyInstrument.GetAllMemories())
+            {
+                anyMemory = true;
+                if (memory.Enabled)
+                {
+                    anyEnabled = true;
+                    IAdjustment directionalityAdj = memory.Adjustments["Directionality"];
+                    if (directionalityAdj == null || ((IPositionAdjustment)directionalityAdj).Position != 0)
+                        return false;
+                }
+            }
+            // With no memories at all the instrument-wide result stands; with only disabled
+            // memories there is nothing in use to base the recommendation on.
+            return anyEnabled || !anyMemory;
+        }
     }
 }
